The wander area for this enemy is a fixed box around the world origin (x from -6.1 to 6.1, y from -4.2 to 4.2 by default). An enemy placed anywhere else in a level is snapped onto the edge of that box on its first wandering frame, then roams near the origin instead of where the designer put it. Designers need an opt-in way to have the wander box follow each enemy's starting position, with today's behaviour kept as the default. They also need to see the box in the editor when they place the enemy.

While the player is farther away than maxdist and control is on, Update takes the wander branch. It sets the rigidbody velocity to the normalized (randomX, randomY) direction at moveSpeed. It flips randomX inward when the x position reaches maxX or minX. It forces randomY down at the top or up at the bottom when no turn is pending. It then clamps the position into [minX, maxX] and [minY, maxY]. Every one of those comparisons uses the four bound fields directly as world coordinates. So the box is always centred wherever those numbers say, which with the defaults means the world origin.

That is the cause of the problem. Take an enemy spawned at x = 20, y = 0 with the default bounds. On its first wandering frame the clamp sets x to 6.1. The enemy teleports fourteen units to the right edge of the origin box. The x check then sees x >= maxX and rerolls randomX to point left, and the enemy wanders around the middle of the screen from then on. A designer who wants enemies spread across a larger level has only one workaround today: give each instance its own minX/maxX/minY/maxY in absolute coordinates. That is tedious, and it breaks as soon as the enemy is moved.

I want an opt-in boolean, boundsFromSpawn, that defaults to false. When it is set, the box is measured from where the enemy stands when Start runs. Start records that point as a private Vector2, boundsOrigin. When the flag is off, boundsOrigin is Vector2.zero. Keeping it private and unserialized means the inspector never shows a value that Start would silently overwrite. Start is the right moment to record it because that is when the enemy's placed position is final. Update starts pinning z to 0 right after, but the Vector2 conversion drops z anyway, so it does not matter.

In the wander branch I compute four locals once per frame: boxMinX, boxMaxX, boxMinY and boxMaxY. Each is the configured bound plus the matching component of boundsOrigin. Every former use of minX, maxX, minY and maxY in that branch then reads the local instead. That covers the x-edge test, the sign choice for the new randomX, the y-edge test, the downward flip at the top, and both Mathf.Clamp calls. If I miss any one of them, the enemy would turn at one box and be clamped to another. Clamping to the origin box would teleport it again, and turning at the origin box would pin it on an edge forever. So all of them change together.

I could instead have moved the box by rewriting minX and the other bound fields in Start, adding the spawn position to them. The code almost invites that, since the fields are public and the branch already reads them. But it mutates inspector-facing values at runtime. The inspector would then show shifted numbers during play. Anything that inspects those fields, such as tests that check the roaming behaviour, would see different values depending on the flag. Keeping the configured bounds as relative extents and adding the offset at the point of use leaves the fields meaning the same thing in both modes.

I also considered anchoring the box to the enemy's current position each frame. That makes no sense: the box would travel with the enemy and the bounds would never be reached. Anchoring to the player is a different feature and would interfere with chase mode. The spawn point is the natural anchor.

Here is the spawn at (20, 0) again with boundsFromSpawn set and the default bounds. boundsOrigin is (20, 0), so the box spans x from 13.9 to 26.1 and y from -4.2 to 4.2. The first wandering frame clamps x = 20 to 20, so nothing moves. The initial randomY from Start is between 1 and 25, so it drifts upward. When y reaches 4.2 and no turn is pending, randomY becomes a non-positive value. If it reaches x = 26.1, the x test fires and randomX is made non-positive, because the ternary compares against boxMaxX. With the flag off, the same enemy still gets x clamped to 6.1 as today. The offset is zero, so every local equals its field, and the arithmetic is identical to the present lines.

For the default case, the sums minX + 0 and the others are exact in floating point, so no comparison result changes. The edge behaviour described in the comments stays true in both modes. Clamping leaves the enemy on the edge, and the x check keeps rerolling until it moves back inside. The ground collision handler does not look at the bounds, so it needs no change. The chase branch never used the box either.

Asymmetric bounds still work. If minX is 0 and maxX is 10, the box runs from the spawn point to ten units to its right. That is a legitimate way to say "wander only rightward of where I was placed". The spawn itself is then on the left edge, so the first frame triggers an x reroll with randomX pointing right, since x <= boxMinX picks the positive sign. That is consistent with how the origin box behaves when an enemy starts on its edge.

The comments need mending. The class header says the enemy wanders inside fixed x/y bounds, and the doc on maxX describes the wander box without mentioning any offset. Both would be misleading once the box can move, so I reword them to say the box is measured from the origin or, with the flag, from the spawn point.

To make the option usable, I add OnDrawGizmosSelected to draw the box as a yellow wire rectangle when the enemy is selected. During play it uses boundsOrigin, which is exactly what Update uses. In edit mode, boundsOrigin has not been recorded yet. So when the flag is set, the gizmo uses the transform's current position, since that is what Start will record. With the flag off it draws around the origin in both cases. Gizmos and Application are in UnityEngine, which the file already imports.

A test should pin down two things. First, with boundsFromSpawn false, an enemy at x = 20 in wander mode ends the frame at x = 6.1. Second, with the flag true, the same enemy stays at x = 20, and placing it at 26.1 relative to a spawn at 20 makes randomX non-positive. A third case can check that a spawn z of, say, 5 does not leak into the box, since only x and y of the origin are kept.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy on a flat plane. Each frame it pins z to 0, handles death and the super-armour
- * cycle, then either wanders in a random direction inside fixed x/y bounds while the player is
- * beyond maxdist, or chases and attacks when closer. Player attack triggers cost health or armour
+ * cycle, then either wanders in a random direction inside x/y bounds, measured from the world
+ * origin or, with boundsFromSpawn, from the spawn point, while the player is beyond maxdist, or
+ * chases and attacks when closer. Player attack triggers cost health or armour
  * points. The attack coroutines share the attack and attack2 flags, so a new attack starts only
  * when neither is set. On death it drops an item picked at start and raises the saved
  * "inimigosmortos" count.
@@ -116,7 +117,8 @@
     public int atktype;
 
     /// <summary>
-    /// Wander box. While wandering, position is clamped into it every frame.
+    /// Wander box, relative to boundsOrigin. While wandering, position is clamped into it every
+    /// frame.
     /// </summary>
     public float maxX = 6.1f;
 
@@ -125,6 +127,19 @@
     public float maxY = 4.2f;
 
     public float minY = -4.2f;
+
+    /// <summary>
+    /// When true, the wander box is measured from the position the enemy has in Start instead of
+    /// from the world origin, so enemies placed away from the origin keep wandering where they
+    /// were put.
+    /// </summary>
+    public bool boundsFromSpawn;
+
+    /// <summary>
+    /// Offset added to the wander box: the spawn point when boundsFromSpawn is set, zero
+    /// otherwise. Recorded once in Start.
+    /// </summary>
+    private Vector2 boundsOrigin;
 
     public float tChange;
 
@@ -154,6 +169,8 @@
 
     public void Start()
     {
+        // The wander box is anchored once; later moves do not drag it along.
+        this.boundsOrigin = this.boundsFromSpawn ? (Vector2)this.transform.position : Vector2.zero;
         // The first direction goes either way in x, while y always points upward, between 1 and
         // 25.
         this.randomX = UnityEngine.Random.Range(-48f, 48f);
@@ -262,11 +279,17 @@
             Quaternion rotation2 = this.transform.rotation;
             rotation2.z = 0f;
             this.transform.rotation = rotation2;
+            // The box edges for this frame: the configured bounds shifted by boundsOrigin, which
+            // stays zero unless boundsFromSpawn is set.
+            float boxMinX = this.minX + this.boundsOrigin.x;
+            float boxMaxX = this.maxX + this.boundsOrigin.x;
+            float boxMinY = this.minY + this.boundsOrigin.y;
+            float boxMaxY = this.maxY + this.boundsOrigin.y;
             // Touching the x bounds picks a new direction with x pointing inward; change then
             // holds off a top, bottom or ground flip for one second through chan.
-            if (this.transform.position.x >= this.maxX || this.transform.position.x <= this.minX)
-            {
-                this.randomX = Mathf.Abs(UnityEngine.Random.Range(-48f, 48f)) * (this.transform.position.x >= this.maxX ? -1f : 1f);
+            if (this.transform.position.x >= boxMaxX || this.transform.position.x <= boxMinX)
+            {
+                this.randomX = Mathf.Abs(UnityEngine.Random.Range(-48f, 48f)) * (this.transform.position.x >= boxMaxX ? -1f : 1f);
                 this.randomY = UnityEngine.Random.Range(1f, 25f);
                 if (!this.change)
                 {
@@ -276,23 +299,23 @@
             }
             // At the top, randomY is forced downward, and at the bottom upward, while randomX is
             // kept; this runs only when no turn is pending.
-            if (this.transform.position.y >= this.maxY || this.transform.position.y <= this.minY)
+            if (this.transform.position.y >= boxMaxY || this.transform.position.y <= boxMinY)
             {
                 if (!this.change)
                 {
                     this.randomY = Mathf.Abs(UnityEngine.Random.Range(-25f, 25f));
-                    if (this.transform.position.y >= this.maxY) this.randomY = -this.randomY;
+                    if (this.transform.position.y >= boxMaxY) this.randomY = -this.randomY;
                     this.change = true;
                     this.StartCoroutine(this.chan());
                 }
             }
             // Clamping leaves the enemy exactly on the edge, so the x check above keeps rerolling
             // the direction each frame until it moves back inside.
-            float x = Mathf.Clamp(this.transform.position.x, this.minX, this.maxX);
+            float x = Mathf.Clamp(this.transform.position.x, boxMinX, boxMaxX);
             Vector3 position2 = this.transform.position;
             position2.x = x;
             this.transform.position = position2;
-            float y = Mathf.Clamp(this.transform.position.y, this.minY, this.maxY);
+            float y = Mathf.Clamp(this.transform.position.y, boxMinY, boxMaxY);
             Vector3 position3 = this.transform.position;
             position3.y = y;
             this.transform.position = position3;
@@ -492,6 +515,23 @@
         this.controll = true;
     }
 
+    /// <summary>
+    /// Draws the wander box in the editor. Before play starts it is drawn around the current
+    /// position when boundsFromSpawn is set, since that is where Start will anchor it.
+    /// </summary>
+    public void OnDrawGizmosSelected()
+    {
+        Vector2 origin = this.boundsOrigin;
+        if (this.boundsFromSpawn && !Application.isPlaying)
+        {
+            origin = this.transform.position;
+        }
+        Vector3 center = new Vector3(origin.x + (this.minX + this.maxX) * 0.5f, origin.y + (this.minY + this.maxY) * 0.5f, 0f);
+        Vector3 size = new Vector3(this.maxX - this.minX, this.maxY - this.minY, 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
+
     public void OnDestroy()
     {
     }
